The point source checks for the water quality forms only ever use a model with one discharge cell carrying one load. With a single entry, a form that gives every cell the same load on OK, or swaps loads between cells, still looks correct. We want Kinetics, the algal group editor and General Options each checked on a model whose outfall discharges into two cells with different loads. After OK, each cell must be listed exactly once and still carry its own load. The existing single-source checks must stay as strict as they are.

The two point source tests, one for frmKinetics and one for frmAlgalGroup, build the same scene. They take the first cell of the grid that is not null, put it in one PointSourceBcGroup named "Outfall", and add one WQ_PointSource to psCells at that cell with ConWQ[0] set to 5. OK is pressed twice through the handler, and the assertion compares the list of ConWQ[0] values with a single 5. That catches a point source that is duplicated, dropped or zeroed.

It cannot catch anything about which load belongs to which cell, because there is only one of each. The assertion reads only ConWQ[0] and never looks at IPS or JPS. So the tests say that a lone load survives, but not that the pairing between a cell and its load does. That pairing is what a user with a real outfall depends on, since a load that lands in the neighbouring cell is a wrong model that still looks tidy.

Take a form that, on OK, rebuilds psCells and copies the first entry's values to every cell. With the present scene the result is [5], which equals the expected [5], and the test passes. With two cells loaded 5 and 8, the same fault gives 5 and 5. Compared against first cell with 5 and second cell with 8, that fails at once.

A second fault is a swap. If OK leaves the first cell with 8 and the second with 5, a check on the loads alone, ignoring order, would still accept it. For that reason the new comparison works on triples of IPS, JPS and ConWQ[0] rather than on the load alone. The expected triples are (first cell, 5) and (second cell, 8), and neither (first cell, 8) nor (second cell, 5) matches either of them.

I want the scene built in one place, because the two tests already repeat it word for word and three more cases would make it five. AddOutfall takes the model and any number of loads, takes as many cells from the start of the grid as there are loads, and gives each cell its load. Called with a single 5 it does what the repeated lines do now: same first cell, same group name, same NWQV-sized array, and the same order of filling the group, adding it to the repository and then adding to psCells. The two existing tests can therefore call it and keep their assertions untouched.

An alternative is to turn the existing tests into parameterised ones that run with one cell and with two. I prefer not to: their names speak of the one point source, so they would either become untrue or have to change, and a literal [5] is the clearest statement of the simple case. Separate tests with their own names also tell straight away whether a failure concerns the basic survival of a load or its pairing with a cell.

Another choice is two groups with one cell each instead of one group with two cells. The second constructor argument of PointSourceBcGroup is 1 in the present lines, and it is probably some number or identifier of the group, so a second group would probably need a different value and I would be guessing at its rules. One group with two cells uses only calls the tests already make, and an outfall that spreads over neighbouring cells is an ordinary thing to model. Two groups would be a reasonable case for later.

General Options deserves the same case. The check next to it on that form deals with IWQPSL, the switch for time variable loads, and says nothing about what happens to the constant loads themselves. Since that form handles a point source setting, its OK is a plausible place for the list to be disturbed. I show the form before pressing OK and press it twice, each time on a fresh form, so that the second opening starts from whatever the first one left behind.

Pressing twice matters in all three new cases for the same reason it does in the existing ones. A form that appends its cells to psCells instead of replacing them might look harmless after one round and show extra entries after the next. With two cells, an append would leave four or more entries where two are expected, and the equivalence check counts multiplicity, so repeated entries fail even when each of them is individually right.

I compare with Is.EquivalentTo rather than Is.EqualTo because the order of psCells is not what these cases are about. Each entry names its own cell through IPS and JPS, so a form that lists the same two cells the other way round has lost nothing. Whether any writer relies on the order would have to be checked separately, and I do not want these tests to settle that by accident. The single-source assertions keep their exact comparison.

The snapshot has to be independent of the objects the form may alter. PointSourceLoads builds new float arrays and calls ToArray, so values taken before OK do not follow later changes to a WQ_PointSource or to the list. Holding on to psCells itself, or to a lazy Select, would compare the list with itself and always pass. The loads 5 and 8 are both exactly representable as float, so no tolerance is needed.

One edge is asking AddOutfall for more loads than the grid has cells. Take then returns fewer cells, and indexing into them for the extra load throws, which is the right outcome for a mistake in a test's setup. Nothing in the program itself changes. I expect the three forms to satisfy the new cases, but that still has to be confirmed by running them, and a failure would point at a real mix-up of loads rather than at the test.

@@ -36,6 +36,27 @@
             model.Grid.SetUniformDZC(3);
             return model;
         }
+
+        // One outfall over the first cells of the grid, one cell for each load given; the load
+        // is constant and on the first WQ variable.
+        private static void AddOutfall(Model model, params float[] loads)
+        {
+            var cells = model.Grid.Cells.Where(c => c != null).Take(loads.Length).ToList();
+            var group = new PointSourceBcGroup(model, 1) { Name = "Outfall" };
+            foreach (Cell cell in cells)
+                group.Cells.Add(new BcPtSrcCell(model, new PointSourceBoundaryCell(cell.Col, cell.Row), group));
+            model.BoundaryConditionRepository.BcGroupPointSource.Add(group);
+            for (int i = 0; i < loads.Length; i++)
+            {
+                var ps = new WQ_PointSource { IPS = cells[i].Col, JPS = cells[i].Row, ConWQ = new float[model.WQModule.NWQV] };
+                ps.ConWQ[0] = loads[i];
+                model.WQModule.psCells.Add(ps);
+            }
+        }
+
+        // Column, row and load of each point source, copied so that a later OK does not alter them.
+        private static float[][] PointSourceLoads(Model model) =>
+            model.WQModule.psCells.Select(p => new float[] { p.IPS, p.JPS, p.ConWQ[0] }).ToArray();
 
         [Test]
         public void AKineticValueChangedInTheFormIsWrittenToTheWQInputFile()
@@ -131,18 +152,27 @@
         public void KineticsOkKeepsTheOnePointSourceAndItsLoad()
         {
             Model model = SmallModel();
-            Cell cell = model.Grid.Cells.First(c => c != null);
-            var group = new PointSourceBcGroup(model, 1) { Name = "Outfall" };
-            group.Cells.Add(new BcPtSrcCell(model, new PointSourceBoundaryCell(cell.Col, cell.Row), group));
-            model.BoundaryConditionRepository.BcGroupPointSource.Add(group);
-            var ps = new WQ_PointSource { IPS = cell.Col, JPS = cell.Row, ConWQ = new float[model.WQModule.NWQV] };
-            ps.ConWQ[0] = 5;
-            model.WQModule.psCells.Add(ps);
+            AddOutfall(model, 5);
             for (int n = 0; n < 2; n++)
                 using (var frm = new frmKinetics(model, null))
                     frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(frm, new object[] { Find(frm, "btnOK"), EventArgs.Empty });
             Assert.That(model.WQModule.psCells.Select(p => p.ConWQ[0]), Is.EqualTo(new[] { 5f }));
+        }
+
+        // Kinetics OK pressed twice with an outfall of two cells, a different load in each: both
+        // cells are still listed once, each with its own load.
+        [Test]
+        public void KineticsOkKeepsEachOfTwoPointSourcesWithItsOwnLoad()
+        {
+            Model model = SmallModel();
+            AddOutfall(model, 5, 8);
+            float[][] before = PointSourceLoads(model);
+            for (int n = 0; n < 2; n++)
+                using (var frm = new frmKinetics(model, null))
+                    frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(frm, new object[] { Find(frm, "btnOK"), EventArgs.Empty });
+            Assert.That(PointSourceLoads(model), Is.EquivalentTo(before));
         }
 
         // The algal group editor opened on the model's modules and OK pressed twice on a model
@@ -151,19 +181,28 @@
         public void AlgalGroupOkKeepsTheOnePointSourceAndItsLoad()
         {
             Model model = SmallModel();
-            Cell cell = model.Grid.Cells.First(c => c != null);
-            var group = new PointSourceBcGroup(model, 1) { Name = "Outfall" };
-            group.Cells.Add(new BcPtSrcCell(model, new PointSourceBoundaryCell(cell.Col, cell.Row), group));
-            model.BoundaryConditionRepository.BcGroupPointSource.Add(group);
-            var ps = new WQ_PointSource { IPS = cell.Col, JPS = cell.Row, ConWQ = new float[model.WQModule.NWQV] };
-            ps.ConWQ[0] = 5;
-            model.WQModule.psCells.Add(ps);
+            AddOutfall(model, 5);
             var sub = model.WQModule.SubModules;
             for (int n = 0; n < 2; n++)
                 using (var frm = new frmAlgalGroup(model.WQModule, sub.Phyto, sub.Zoop))
                     frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(frm, new object[] { Find(frm, "btnOK"), EventArgs.Empty });
             Assert.That(model.WQModule.psCells.Select(p => p.ConWQ[0]), Is.EqualTo(new[] { 5f }));
+        }
+
+        // The algal group editor's OK pressed twice with an outfall of two cells, a different
+        // load in each: both cells are still listed once, each with its own load.
+        [Test]
+        public void AlgalGroupOkKeepsEachOfTwoPointSourcesWithItsOwnLoad()
+        {
+            Model model = SmallModel();
+            AddOutfall(model, 5, 8);
+            float[][] before = PointSourceLoads(model);
+            for (int n = 0; n < 2; n++)
+                using (var frm = new frmAlgalGroup(model.WQModule, model.WQModule.SubModules.Phyto, model.WQModule.SubModules.Zoop))
+                    frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(frm, new object[] { Find(frm, "btnOK"), EventArgs.Empty });
+            Assert.That(PointSourceLoads(model), Is.EquivalentTo(before));
         }
 
         // Eutrophication > General Options: the reaeration constant changed and OK pressed by its
@@ -199,6 +238,24 @@
             Assert.That(model.WQModule.IWQPSL, Is.EqualTo(1));
         }
 
+        // General Options OK pressed twice with an outfall of two cells, a different load in
+        // each: both cells are still listed once, each with its own load.
+        [Test]
+        public void GeneralOptionsOkKeepsEachOfTwoPointSourcesWithItsOwnLoad()
+        {
+            Model model = SmallModel();
+            AddOutfall(model, 5, 8);
+            float[][] before = PointSourceLoads(model);
+            for (int n = 0; n < 2; n++)
+                using (var frm = new frmWQOptions(model, null))
+                {
+                    frm.Show();
+                    frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(frm, new object[] { Find(frm, "btnOK"), EventArgs.Empty });
+                }
+            Assert.That(PointSourceLoads(model), Is.EquivalentTo(before));
+        }
+
         // The Chapra (1997) DO saturation of sea water (salinity 35) at 20 deg C, at sea level:
         // about 7.4 mg/L (fresh water 9.09 mg/L).
         [Test]
